Drawing the combo box breaks when an entry's image index names no image: with no image list assigned, painting throws before anything is drawn, and an index past the end of the list shows fallback text instead of the entry's label. Such entries should show their label without an image.

At present OnDrawItem reads imageList.ImageSize before its try block. If Images was never assigned, that is a NullReferenceException that escapes the paint handler. Nothing is drawn for any entry, and the header comment only warns callers about it. Inside the try, every ImageIndex other than -1 goes to imageList.Draw. For -2, or for 5 in a list of three images, Draw throws. The catch then draws Items[ea.Index].ToString(), not item.Label, so the label the entry carries is lost. Whether that text reads well depends on whether ImageComboItem overrides ToString, which probably it does not.

One option is to let the catch handle these cases better. But the catch exists for a different purpose: non-ImageComboItem entries and the index -1 edit area. Sending a good ImageComboItem through the exception path only because its image is missing hides the real condition. It is cleaner to decide up front whether there is an image to draw. The image is drawn only when the list exists and the index lies in the range 0 to Images.Count - 1. Every other entry takes the existing else branch, which draws item.Label at bounds.Left. Reading ImageSize moves inside that guarded branch, because it is only needed to offset the label.

Examples. An entry with ImageIndex 5 and a three-image list is drawn today by the catch's ToString() text. After the change it shows its Label flush left. With no list assigned, painting today throws from ImageSize and the drop-down stays blank. After the change every ImageComboItem shows its label. Entries with ImageIndex -1 and a valid list behave as before. So does the non-ImageComboItem and nothing-selected handling in the catch.

The header comment says images must be assigned before the first draw, and that becomes untrue, so it has to describe the new behaviour instead. A test should paint an item with an out-of-range index and one with no list assigned, and check that no exception is raised. It should also pin the boundary: index equal to Images.Count gets no image, and Count - 1 does.

@@ -2,8 +2,8 @@
  * Combo box that draws its own entries, putting an image from the assigned image list before each
  * entry's label. Setting owner-draw fixed mode hands all painting to OnDrawItem, which expects
  * ImageComboItem entries; any other entry, or an exception while drawing, falls back to plain
- * text. Images must be assigned before the list is first drawn, because OnDrawItem reads the image
- * size before its try block.
+ * text. An entry whose image index is negative or past the end of the image list, or any entry
+ * while no image list is assigned, is drawn with its label alone at the left edge.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +38,6 @@
             ea.DrawBackground();
             ea.DrawFocusRectangle();
             ImageComboItem item;
-            Size imgsize = imageList.ImageSize;
             Rectangle bounds = ea.Bounds;
             SolidBrush brush = new SolidBrush(ea.ForeColor);
 
@@ -47,8 +46,12 @@
                 // The cast throws for entries that are not ImageComboItem, and Items[-1] throws
                 // when the edit area is drawn with nothing selected; both go to the catch below.
                 item = (ImageComboItem)Items[ea.Index];
-                if (item.ImageIndex != -1)
+                // Only an index that names an image in the assigned list is drawn; -1, any other
+                // negative index, an index past the end of the list or a missing list all leave
+                // the label alone at the left edge instead of falling through to the catch below.
+                if (imageList != null && item.ImageIndex >= 0 && item.ImageIndex < imageList.Images.Count)
                 {
+                    Size imgsize = imageList.ImageSize;
                     imageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
                     // The label starts one image width to the right so it sits next to the image
                     // rather than over it.
